Pressing the negate key while a decimal is half typed damages the entry. "3." loses its separator, "0." does not turn negative, and a lone minus sign cannot be taken back by pressing the key again. Pressing decimal after a lone minus also skips the leading zero that empty input gets. Sign and separator should combine in any order without losing typed text, so small negative numbers can be entered naturally.

HandleNegateKey has two outcomes today. If Value is null or the text is empty, it sets DisplayValue to the minus sign. Otherwise it multiplies Value by -1 and leaves the display to follow from the number. That second path is the cause of the trouble: a number cannot remember a trailing separator or trailing zeros, so whatever the user has typed beyond the bare value is lost when the text is rebuilt from it.

With a point as separator, "3." holds the value 3. Negating it gives -3, and the display becomes "-3", so the next digit 5 makes "-35" where the user meant "-3.5". With "0." the product is negative zero, which compares equal to zero, so the display probably does not move at all and the key looks dead. A lone "-" has no value, so the first branch writes "-" over "-" and the sign can never be toggled off. HandleDecimalKey has a related gap: "-" is not empty and contains no separator, so it becomes "-." rather than getting the leading zero. That text has probably no value yet, and pressing negate then would throw the separator away too.

I want the sign switched in the text itself, because the text is what the user is building. "3." then becomes "-3." and "0." becomes "-0.", and a following 5 gives "-3.5" and "-0.5". Negating "-3." removes the sign again. A lone minus is cleared to null, and decimal after a lone minus yields "-0.". Patching only the zero case would leave "3." and "1.50" broken, and re-appending a separator after the numeric flip would still drop trailing zeros.

Text can hold forms where putting a minus in front is wrong, such as a leading plus, or a minus character a culture writes differently from the key. So I only accept the switched text when DecimalInput parses it to exactly the negated Value; otherwise the old multiplication still runs. The resulting number is therefore the same as now whenever there is a value, and only the text differs. The zero comparison holds as well, since negative zero equals zero. Unparseable text other than a lone minus still gets replaced by the minus sign, as it is now. One side effect is that "-0." counts as zero while it is being typed, where "-." probably counted as empty; that matches how "0." already works.

The spreadsheet columns in the desktop views call HandleNegateKey with no arguments, so its signature stays as it is. Tests should pin "3." to "-3." and back, "0." to "-0." followed by a digit, "1.50" to "-1.50", two presses on empty input ending empty, and decimal after a lone minus giving "-0.". A case with "+5" should check that Value ends as -5, and one run under a comma culture should cover "3,".

@@ -277,6 +277,11 @@
 			// press is ignored.
 			DisplayValue = "0" + DecimalKey.DisplayKey;
 		}
+		else if (DisplayValue == NegateKey.DisplayKey)
+		{
+			// A lone minus sign gets the leading zero as well, e.g. "-0.".
+			DisplayValue += "0" + DecimalKey.DisplayKey;
+		}
 		else if (!DisplayValue.Contains(DecimalKey.DisplayKey))
 		{
 			DisplayValue += DecimalKey.DisplayKey;
@@ -285,16 +290,33 @@
 
 	public void HandleNegateKey()
 	{
-		// With no value yet, the minus sign is shown as text to start a negative number; otherwise
-		// the numeric value is flipped and the display follows through OnValueChanged.
+		var sign = NegateKey.DisplayKey;
+
+		// A second press takes a lone minus sign away again.
+		if (DisplayValue == sign)
+		{
+			DisplayValue = null;
+			return;
+		}
+
+		// With no value yet, the minus sign is shown as text to start a negative number.
 		if (Value == null || String.IsNullOrEmpty(DisplayValue))
 		{
-			DisplayValue = NegateKey.DisplayKey;
-		}
+			DisplayValue = sign;
+			return;
+		}
+
+		// The sign is switched in the text, so partial input such as "3." or "0." is kept.
+		var toggled = DisplayValue.StartsWith(sign, StringComparison.Ordinal)
+			? DisplayValue.Substring(sign.Length)
+			: sign + DisplayValue;
+
+		// Text that does not read as the negated value (e.g. "+5") falls back to flipping the
+		// number; the display then follows through OnValueChanged.
+		if (DecimalInput.TryParse(toggled, out double negated) && negated == -Value)
+			DisplayValue = toggled;
 		else
-		{
 			Value = Value * -1;
-		}
 	}
 
 	protected override bool? InternalEvaluateCondition(TraitFilter filter)
